When a drive is loaded with a CA[59] resolution that its encoder type does not support, the sensor model silently uses another value. The user sees a plausible resolution and cannot tell that it differs from what the drive held, so a misconfigured drive looks healthy. The model should let the tuner find out that this happened, which value the drive held, and which resolutions the current encoder type accepts. That information must not outlive a change of encoder type or a reset to defaults. The resolution chosen in each case must stay as it is today.

SetHwSensorResolution receives the CA[59] value and checks it against EncoderType. Incremental accepts 13, 17 and 19, Absolute accepts 16, 17 and 20, and everything else falls in a range of 8 to 20. A value outside those sets is overwritten in the ca59 parameter itself, and the result goes to HwSensorResolution. Once the parameter is overwritten, the number that came from the drive is gone.

That is the whole cause of the problem. The substitution is sensible, because the model needs a usable resolution, but it leaves no trace. An Incremental encoder whose drive holds 14 ends up with 13, exactly as if the drive had held 13. Nothing on the model tells the two apart, so no screen built on it can warn anybody.

I want two pieces of information on the model. The first is the replaced value, as a nullable int called UnsupportedHwSensorResolution, which is null when the loaded value is used as it stands. A plain boolean would say that something happened but not what, and the number is what a user needs to compare with the drive's configuration. A sentinel such as zero or minus one is worse, because a drive could conceivably hold such a number and it would then be ambiguous.

The second is the list of values the current type accepts, SupportedHwSensorResolutions. A warning that 14 is unsupported is only half useful without the alternatives. The rules exist today only as a switch, a chain of inequalities and a pair of bounds, none of which can be handed to a caller. I turn them into three read-only lists and let the validation consult the same lists, so what the model advertises and what it accepts cannot drift apart. Exposing the lists while keeping the old conditions beside them would state every rule twice.

The fallback has to stay exactly as it is, and it is not uniform. Incremental and Absolute return to a default, 13 and 16 respectively, while Incremental3 is clamped to the nearer end of its range. I keep both behaviours. For the clamp I take the first and last entries of the list, which works because the list is ordered lowest first and has no gaps between 8 and 20. A value that is not in it is therefore either below 8 or above 20.

Two inputs show the difference. With Incremental and a CA[59] of 14, the present lines reach the default case, set ca59 to 13 and assign 13. With the new lines HwSensorResolution is still 13, and UnsupportedHwSensorResolution is 14. With Incremental3 and 24, the present lines assign 20; the new ones also assign 20 and keep 24 as the unsupported value. If Incremental3 receives 14 instead, 14 is in its list, so it is assigned unchanged and the new property is null.

The default pair 13 and 16 also appears in the EncoderType setter, as a conditional expression. The fallback needs the same pair, so I put it in one small private method and use it from both places. In the setter _encoderType is already assigned before the call, so the method sees the new type and gives 16 for Absolute and 13 otherwise, as the expression does now.

The harder question is how long the recorded value should live. Every call to SetHwSensorResolution must settle it afresh, including setting it back to null when the value is fine; otherwise a good load after a bad one would still look bad. A change of type outside init also has to clear it, because the value was judged against the previous type and the resolution has just been reset anyway. During init the setter only records the type, so I leave the property alone there, and the resolution load that should follow decides it.

A reset to defaults needs separate care. SerialAbsoluteAfterInit already has a branch for initDefaults, and I clear the recorded value there. Someone who asks for defaults is discarding the drive's configuration on purpose, so a warning about a leftover CA[59] value would be noise. This relies on that method running after the resolution has been set, which its name strongly suggests but which I should confirm in the base class.

I deliberately do not clear the value when the user picks another resolution by hand. HwSensorResolution is not defined in this class, and hooking into its assignment would mean reaching into behaviour shared with other sensors. The property therefore describes what was found at load rather than the present state of the resolution, and its comment says so. A view that wants the warning to vanish after a manual choice can do that itself.

Order and notification matter for anyone listening. I assign HwSensorResolution first and record the unsupported value afterwards, so a listener on the new property can read the value in use and the value it replaced together. The new property notifies only when it really changes. The supported list depends on EncoderType, so the type setter announces it right after announcing the type. Both use OnPropertyChanged with true as its second argument, as EncoderType does. That flag probably marks the settings as modified, and since EncoderType already raises it during init I expect no new effect, but it is worth checking that a load followed by no user action still looks untouched.

Compatibility looks safe. The model is created elsewhere through its parameterless constructor, and a handler compares EncoderType with Absolute and Incremental3 to decide on resolution values; neither is affected, since the constructor and the type property keep their shape. The only things a caller can notice are two extra readable properties and their notifications. The lists are wrapped as read-only because they are static and shared by all instances, and a caller that could modify one would change validation for every sensor.

Nothing written to the drive changes either. The recorded value is never assigned to a parameter; it exists only for display. I considered refusing the load or keeping the bad number in HwSensorResolution so that it would be visible, but both would push an unsupported resolution, or an error, into code that today can rely on a valid one.

A test should pin the selected resolution for each type at and around its limits: 13, 14, 17, 19 and 20 for Incremental, 16, 17, 18 and 20 for Absolute, and 7, 8, 20 and 21 for Incremental3. For each it should also check that the unsupported value is null or the input, as appropriate. Further cases should load a bad value and then a good one, change the type outside init, and reset to defaults, expecting null each time. A last one should confirm that the supported list follows the type and cannot be modified.

@@ -5,16 +5,26 @@
  * result depends on the type being loaded first. Outside init, changing the type resets the
  * hardware resolution, clears multiturn settings for the incremental types and rewrites CA[17] and
  * CA[20]. Clock, filter and communication time are fixed, and counts per revolution are not
- * recalculated during init.
+ * recalculated during init. A CA[59] value that had to be replaced is kept in
+ * UnsupportedHwSensorResolution until the next load, a type change or a reset to defaults.
  */
 namespace SyreLio.Tuner.Model.Feedback.SerialAbsolute
 {
     using SyreLio.Target.Model;
     using System;
+    using System.Collections.Generic;
 
     public class SerialAbsoluteYaskawaPortASensorModel : SerialAbsoluteSensorModel
     {
+        // CA[59] values that each encoder type accepts, lowest first. The lists are shared by all
+        // instances, so they are read-only.
+        static readonly IList<int> IncrementalResolutions = Array.AsReadOnly(new int[] { 13, 17, 19 });
+        static readonly IList<int> AbsoluteResolutions = Array.AsReadOnly(new int[] { 16, 17, 20 });
+        static readonly IList<int> Incremental3Resolutions = Array.AsReadOnly(
+            new int[] { 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 });
+
         YaskawaEncoderType _encoderType;
+        int? _unsupportedHwSensorResolution;
 
         public SerialAbsoluteYaskawaPortASensorModel()
             : base(SensorID.SerialAbsoluteYaskawaPortA)
@@ -34,7 +44,10 @@
                     if (OnInit == false)
                     {
                         // Yaskawa absolute sensor specific
-                        HwSensorResolution = _encoderType == YaskawaEncoderType.Absolute ? 16 : 13;
+                        HwSensorResolution = GetDefaultHwSensorResolution();
+
+                        // The recorded value was judged against the previous type.
+                        UnsupportedHwSensorResolution = null;
                         
                         // Both incremental types get 13 bits above and lose multiturn resolution
                         // and the high-bits mask here. Absolute gets 16 bits and keeps them.
@@ -48,6 +61,41 @@
                     }
 
                     OnPropertyChanged("EncoderType", true);
+
+                    // The supported values follow the type.
+                    OnPropertyChanged("SupportedHwSensorResolutions", true);
+                }
+            }
+        }
+
+        // The CA[59] value found at load that EncoderType does not support, or null when the loaded
+        // value is used as it is. Choosing another HwSensorResolution later does not clear it.
+        public int? UnsupportedHwSensorResolution
+        {
+            get { return _unsupportedHwSensorResolution; }
+            private set
+            {
+                if (_unsupportedHwSensorResolution != value)
+                {
+                    _unsupportedHwSensorResolution = value;
+                    OnPropertyChanged("UnsupportedHwSensorResolution", true);
+                }
+            }
+        }
+
+        // The CA[59] values that the current EncoderType supports, lowest first.
+        public IList<int> SupportedHwSensorResolutions
+        {
+            get
+            {
+                switch (EncoderType)
+                {
+                    case YaskawaEncoderType.Incremental:
+                        return IncrementalResolutions;
+                    case YaskawaEncoderType.Absolute:
+                        return AbsoluteResolutions;
+                    default:
+                        return Incremental3Resolutions;
                 }
             }
         }
@@ -109,45 +157,49 @@
 
         protected override void SetHwSensorResolution(int ca59)
         {
-            // Incremental and Absolute each accept a fixed set of CA[59] values. Any other value
-            // becomes that type's default, the same 13 or 16 that the EncoderType setter assigns.
-            if (EncoderType == YaskawaEncoderType.Incremental)
-            {
-                // CA[59] = 13, 17 or 19
-                switch (ca59)
-                {
-                    case 13:
-                    case 17:
-                    case 19:
-                        break;
-                    default:
-                        ca59 = 13;
-                        break;
-                }
-            }
-            else if (EncoderType == YaskawaEncoderType.Absolute)
-            {
-                // CA[59] = 16, 17 or 20
-                if (ca59 != 16 && ca59 != 17 && ca59 != 20)
-                {
-                    ca59 = 16;
-                }
+            int resolution = ReplaceUnsupportedResolution(ca59);
+
+            HwSensorResolution = resolution;
+
+            // Recorded after the assignment, so a listener can read the value in use together with
+            // the one it replaced.
+            if (resolution != ca59)
+            {
+                UnsupportedHwSensorResolution = ca59;
             }
             else
             {
-                // CA[59] = 8 - 20
-                if (ca59 < 8)
-                {
-                    // Incremental3 is clamped rather than reset: 5 becomes 8 and 24 becomes 20.
-                    ca59 = 8;
-                }
-                else if (ca59 > 20)
-                {
-                    ca59 = 20;
-                }
-            }
-
-            HwSensorResolution = ca59;
+                UnsupportedHwSensorResolution = null;
+            }
+        }
+
+        // Returns ca59 when EncoderType supports it, else the value to use in its place.
+        int ReplaceUnsupportedResolution(int ca59)
+        {
+            IList<int> supported = SupportedHwSensorResolutions;
+
+            if (supported.Contains(ca59))
+            {
+                return ca59;
+            }
+
+            // Incremental and Absolute go back to the default that the EncoderType setter assigns.
+            if (EncoderType == YaskawaEncoderType.Incremental || EncoderType == YaskawaEncoderType.Absolute)
+            {
+                return GetDefaultHwSensorResolution();
+            }
+
+            // Incremental3 is clamped rather than reset: 5 becomes 8 and 24 becomes 20. Its list has
+            // no gaps, so an unsupported value is always below the first or above the last entry.
+            int lowest = supported[0];
+            int highest = supported[supported.Count - 1];
+
+            return ca59 < lowest ? lowest : highest;
+        }
+
+        int GetDefaultHwSensorResolution()
+        {
+            return EncoderType == YaskawaEncoderType.Absolute ? 16 : 13;
         }
 
         protected override void SetCommunicationParameters(bool initDefaults)
@@ -215,6 +267,9 @@
             // A normal init keeps the loaded counts; only a reset to defaults recalculates them.
             if (initDefaults == true)
             {
+                // The user discarded the drive's settings, so a replaced CA[59] is not reported.
+                UnsupportedHwSensorResolution = null;
+
                 // after reset to default retieve the counts per rev from drive. Set to 0 for multiturn
                 base.CalculateCountsPerRevolution();
             }
